The image analyzer for the multi-sensor camera always returns the picture at the full size the camera sent. Code that only needs a small view, such as a thumbnail or a tiled overview, has to hold every full-size bitmap and shrink it itself. Let whoever creates the analyzer optionally state a maximum width and height. A larger picture should come back reduced to fit with its proportions kept, and a smaller one should never be enlarged. Either side may be left unlimited. An analyzer created without a limit must behave as it does today.

Today the analyzer decodes the response body into a temporary Bitmap and returns a second Bitmap built from it with the single-argument copy constructor. That constructor draws the source at its own dimensions, so the result always has exactly the pixel size the camera delivered. Nothing in the class lets a creator say that a smaller picture is enough, and the Analyze signature carries only the command, the body, the status and the authentication flag.

The cost is easy to work out. The copy uses 32 bits per pixel, so a 2560x1920 picture occupies about 19.7 million bytes once decoded, however small the area it is finally shown in. Reduced to 640x480 it needs about 1.2 million. A consumer that keeps several of these for an overview pays the larger figure for each, or makes yet another copy and has to remember to dispose of the first.

The copy step is the natural place to deal with this. The code already makes a second Bitmap there so that the result does not depend on the stream, and the framework has a constructor that takes a target Size for that same copy. Passing a size costs no extra bitmap: the full-size temporary is still disposed by its using block, and only the reduced picture leaves the method. Shrinking after the fact would mean a third bitmap and one more thing to dispose of.

The limit has to arrive through the constructor. Analyze implements ICgiDlRetAnalyzer, so another parameter there would touch the interface and probably every other analyzer behind it. A settable property would work too, but a limit that can change between two responses on the same instance is harder to reason about than one fixed at creation. I keep it in a readonly field. Since the class relies on the implicit parameterless constructor today, I have to declare that one explicitly once a constructor with an argument exists, or existing creation code stops compiling. It passes Size.Empty, which means no limit.

For the calculation I start from a scale of 1.0 and lower it only for a side that has a positive limit smaller than the picture, taking the smaller of the two ratios. With a limit of 640x480, a 1920x1080 picture comes back today as 1920x1080. Under the new code the width ratio is one third and the height ratio is about 0.444, so one third wins and the result is 640x360. A 320x240 picture with the same limit exceeds neither side, the scale stays 1.0, and it comes back as 320x240.

Some edges need care. A side of zero or less counts as unlimited, so a Size of 640 by 0 restricts the width only, and the default of Size.Empty restricts nothing. I round instead of truncating, because a floating-point product just under 640 would otherwise become 639. A very flat picture could round to zero on its short side, which the Bitmap constructor rejects, so each side is held to at least 1. A 4000x2 picture limited to 100x100 therefore gives 100x1, a slight distortion that I prefer to losing the picture.

The size calculation runs inside the existing try block, so a failure while scaling ends like a failure while decoding: it is traced and the result is null. The condition on the status code is not involved. The summary and the description of the return value should mention the limit, because the size of the returned picture is something a consumer will notice once a limit is set.

A test should feed encoded pictures of known size and pin down the dimensions of the result: no limit, a limit hit by the width, one hit by the height, a limit on one side only, a picture already small enough, and the very flat one. It should also check that a status other than OK still yields null when a limit is set.

@@ -10,9 +10,35 @@
     /// <summary>
     /// The result is a Bitmap, or null when the status is not OK or the body cannot be decoded, so
     /// callers must check for null.
+    /// When a maximum size is given, a larger picture is scaled down to fit it, keeping its
+    /// proportions. A smaller picture is never enlarged.
     /// </summary>
     class GetImageCgiRetAnalyzer : ICgiDlRetAnalyzer
     {
+        // A side of 0 or less is not limited.
+        private readonly Size maxSize;
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// 画像サイズを制限しない
+        /// </summary>
+        public GetImageCgiRetAnalyzer()
+            : this(Size.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 画像サイズを制限する
+        /// </summary>
+        /// <param name="maxSize">最大サイズ（0以下の辺は制限なし）</param>
+        public GetImageCgiRetAnalyzer(Size maxSize)
+        {
+            this.maxSize = maxSize;
+        }
+
+        #endregion
+
         #region 分析メソッド
 
         /// <summary>
@@ -22,7 +48,7 @@
         /// <param name="aryHttpBody">応答ボディ部配列</param>
         /// <param name="statusCode">応答コード</param>
         /// <param name="authenticationErr">認証エラー</param>
-        /// <returns>応答オブジェクト</returns>
+        /// <returns>応答オブジェクト（最大サイズ指定時は、収まるように縮小した画像）</returns>
         public object Analyze(string cgi, byte[] aryHttpBody, System.Net.HttpStatusCode statusCode, bool authenticationErr)
         {
             APLog.Print(MultiSensorCameraProvider.TRACE_LOGSOURCE, APLog.LogLevel.Trace, "GetImageCgiRetAnalyzer.Analyze()");
@@ -41,7 +67,7 @@
                     ms = new MemoryStream(aryHttpBody);
                     using (Bitmap tmpBitmap = new Bitmap(ms))
                     {
-                        retBitmapPic = new Bitmap(tmpBitmap);
+                        retBitmapPic = new Bitmap(tmpBitmap, GetOutputSize(tmpBitmap.Size));
                     }
                 }
                 catch (Exception ex)
@@ -63,6 +89,27 @@
             return retBitmapPic;
         }
 
+        /// <summary>
+        /// 最大サイズに収まる出力サイズを、縦横比を保って求める
+        /// </summary>
+        private Size GetOutputSize(Size srcSize)
+        {
+            double scale = 1.0;
+            if (0 < maxSize.Width && maxSize.Width < srcSize.Width)
+            {
+                scale = (double)maxSize.Width / srcSize.Width;
+            }
+            if (0 < maxSize.Height && maxSize.Height < srcSize.Height)
+            {
+                scale = Math.Min(scale, (double)maxSize.Height / srcSize.Height);
+            }
+
+            // A very flat picture must not be rounded down to a side of 0.
+            return new Size(
+                Math.Max(1, (int)Math.Round(srcSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(srcSize.Height * scale)));
+        }
+
         #endregion
 
     }
